Filling a roster cell with a role the player cannot recruit yet does needless work. The whole price hierarchy is switched on, its text and icon are filled in, and then it is all switched off again. The rank requirement label is also turned off and back on. The cell ends up correct, but every refill pays for the churn. Each of these should change state at most once per fill, with the cell looking exactly as it does today. For a locked role, the hidden price text and icon may keep their earlier contents.

Reset finds out too late what kind of cell it is filling. For a role in the NotRecruited state it first assumes that the role can be bought, activates PriceRoot, writes the price and picks the price icon. Only then does it fetch the master player and compare the rank with recruitArmyRank. If the rank is too low, it takes back what it has just done by deactivating PriceRoot again and showing unlockRank instead.

The costly part is the pair of SetActiveRecursively calls. Each one walks everything below PriceRoot, and going from inactive to active and back within one call makes every component there go through being enabled and then disabled. These are UI widgets, so each transition probably also makes the owning panel take the widget in and drop it again. All of that happens for something the player never sees.

The requirement label has a smaller version of the same problem. unlockRank.enabled is set to false for every non-null role and then to true for a locked one. A locked cell that is refilled with another locked role therefore flips a label that is already in the right state. The second assignment of true, inside the check on curRankData, changes nothing because the label is already enabled by then.

The cure is to settle the question before touching any widget. Reset works out two booleans first: whether the role is unrecruited, and whether it is also locked by rank. From those, unlockRank.enabled gets its final value in one assignment and PriceRoot gets its final state in one call with !locked. A locked cell that was already locked then goes from off to off and from on to on, with no transition in between.

Take a role with recruitArmyRank 5 and recruitPrice 200, and a player of rank 3. At present PriceRoot goes active, Price.text becomes "200", the icon is chosen, PriceRoot goes inactive, and unlockRank goes off and then on with the formatted requirement. With the new order, locked is true from the start, so unlockRank is set to enabled once, PriceRoot is set to inactive once, and only the requirement text is written. The visible result is the same.

With the same role and a player of rank 5, the comparison 5 < 5 is false, so the role is open. Today that gives an active PriceRoot, "200", the icon and a disabled label, and the new order gives the same four results. The boundary matters here, so I keep the strict less-than exactly as it is. A player whose rank equals the requirement must still see the price.

The rank test moves into a small private method, IsRankTooLow, because its answer is needed before the branch and it carries a null case of its own. Today a missing master player means that the rank block is skipped and the price stays up. The method returns false in that case, which leads to the same picture. Because of the short-circuiting &&, the player is still looked up only for unrecruited roles, so roles in the barrack or in a team take on no new cost.

I considered going further and skipping the call on PriceRoot whenever it already has the wanted state. Reading its active flag is not safe enough for that. Depending on the engine version, the flag may also reflect the parents, and a cell filled while its view is hidden could then keep a price that should be gone. Remembering the last state in a field has a similar weakness, because a view that activates the whole cell recursively would make the remembered value wrong. One unconditional call is robust and still removes the wasted round trip.

Writing the price text and icon only in the open case follows from the same decision. A locked role no longer needs an integer turned into a string or a sprite name assigned on widgets that are about to be hidden. The consequence is that Price and PriceIcon can hold the previous role's values while PriceRoot is inactive. Whenever a price is shown again, both are written in that same call, so a stale value cannot surface. This relies on both widgets sitting under PriceRoot, which is very probably so but should be checked in the prefab.

The case of a rank missing from the table also has to survive. Today the label is enabled even when GetData returns null, and its old text remains. That still holds, because enabling depends only on locked while the text assignment stays behind the null check. I keep a remark about this next to the lookup, since it is easy to mistake for an oversight. The icon choice between "blazon" and "callup" still depends on IsAG and becomes a single assignment.

For callers nothing changes in how the method is used. RankDetail holds a BuddyCell and passes it a role through Reset, and the signature, the stored _role and the final state of the cell remain what it gets now. The comment about hiding the label by default would become false, so it gives way to one that explains why the decision comes first. The header and the summary each gain a short statement of the new rule.

A test should pin down the final state for a player below, at and above the required rank, plus the case with no master player. It should also refill one cell from a locked role to an open one and check that the price and icon belong to the second role. To guard the purpose of the work, a small component under PriceRoot could count its OnEnable calls. Refilling a locked cell with another locked role should leave that count unchanged, whereas the present order raises it every time.

@@ -3,6 +3,9 @@
  * state picks what is shown. A role not yet recruited shows a price, or, when the player's rank is
  * too low, the rank required to recruit it. Other roles show either the in-barrack badge or the
  * in-team badge.
+ *
+ * Which of these applies is settled before any widget is switched, so that a refill never shows
+ * something only to hide it again.
  */
 using UnityEngine;
 
@@ -34,7 +37,8 @@
 
 
     /// <summary>
-    /// The role is stored before any checks, so a null role is also remembered.
+    /// The role is stored before any checks, so a null role is also remembered. The price text and
+    /// icon are written only when the price is shown; otherwise they keep their old contents.
     /// </summary>
     public void Reset(BarrackRole role)
     {
@@ -47,48 +51,35 @@
             QualityBG.color = GameDefines.QualityBGColor(role.BaseParam.roleType - 1);
             Icon.spriteName = CharacterManager.GetCharacterIcon(role.BaseParam.iconID);
             Name.text = role.BaseParam.shortName;     
-            // Hidden by default so that the requirement text appears only for a locked,
-            // unrecruited role.
-            unlockRank.enabled = false;
-            if (role.State == BarrackRole.RoleState.NotRecruited)
+            // Decided up front: switching widgets on and off again within one fill is costly. The
+            // requirement text appears only for a locked, unrecruited role.
+            bool notRecruited = role.State == BarrackRole.RoleState.NotRecruited;
+            bool locked = notRecruited && IsRankTooLow(role);
+            unlockRank.enabled = locked;
+            if (notRecruited)
             {
                 InTeam.enabled = false;
                 InBarrack.enabled = false;
                                  
-                PriceRoot.SetActiveRecursively(true);
-                Price.text = role.BaseParam.recruitPrice.ToString();
+                // Walks the whole price hierarchy, so it is called once with the final state.
+                PriceRoot.SetActiveRecursively(!locked);
                                  
                 
-                if (Module<BuddyManager>.Instance.IsAG == true)
+                if (locked)
                 {
-                    PriceIcon.spriteName = "blazon";
-                
+                    // A localized requirement naming the rank replaces the price; if the rank is
+                    // missing from the table, the label is still enabled but keeps its old text.
+                    //招募需要军阶
+                    ArmyRankData curRankData = ArmyRankDataManager.Instance.GetData((short)role.BaseParam.recruitArmyRank);
+                    if (curRankData != null)
+                    {
+                        unlockRank.text = string.Format(Localization.GetString("barrack_armyrank"), curRankData.rankName);
+                    }
                 }
                 else
                 {
-                    PriceIcon.spriteName = "callup";
-                }
-
-                Player player = Assets.Core.Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.MasterPlayer();
-                if (player != null)
-                {
-                    int nRank = (int)player.GetAttribute(CProto.CONSTANT.LIFEATT_ARMY_RANK);
-                    // A rank lower than the role's `recruitArmyRank` swaps the price for a
-                    // localized requirement naming that rank; if the rank is missing from the
-                    // table, the label is still enabled but keeps its old text.
-                    if (nRank < role.BaseParam.recruitArmyRank)
-                    {
-                        PriceRoot.SetActiveRecursively(false);
-                        unlockRank.enabled = true;
-                        //招募需要军阶
-                        ArmyRankData curRankData = ArmyRankDataManager.Instance.GetData((short)role.BaseParam.recruitArmyRank);
-                        if (curRankData != null)
-                        {
-                            unlockRank.text = string.Format(Localization.GetString("barrack_armyrank"), curRankData.rankName);
-                            unlockRank.enabled = true;
-                        }
-                        
-                    }
+                    Price.text = role.BaseParam.recruitPrice.ToString();
+                    PriceIcon.spriteName = Module<BuddyManager>.Instance.IsAG == true ? "blazon" : "callup";
                 }
                 
 
@@ -118,4 +109,19 @@
             HightLight.enabled = false; 
         }
     }
+
+    /// <summary>
+    /// Whether the player's rank is lower than the role's `recruitArmyRank`. Without a master
+    /// player the role counts as open, so its price is shown.
+    /// </summary>
+    static bool IsRankTooLow(BarrackRole role)
+    {
+        Player player = Assets.Core.Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.MasterPlayer();
+        if (player == null)
+        {
+            return false;
+        }
+        int nRank = (int)player.GetAttribute(CProto.CONSTANT.LIFEATT_ARMY_RANK);
+        return nRank < role.BaseParam.recruitArmyRank;
+    }
 }
